In the per outlet delete dialog, walking through the open device list with the arrow keys loads the outlets of every device passed over, so the list drags when there are many devices. Load outlets only for the device the list closes on. A device selected while the list is closed must still load its outlets at once.

Every SelectedIndexChanged on devicecomboBox calls logdatabase.outlets straight away with the current text and outletcomboBox. With the list dropped down, each arrow key moves the selection and raises that event, so each device passed over costs a full outlet load in the event handler, on the UI thread. That load is probably a database query, against a server or the local file, so the next key press waits for it. All but the last of those results are overwritten before anyone can use them.

What matters is whether the list is still open when the event arrives. I therefore let the handler record devicecomboBox.DroppedDown in a flag and load only if the list is closed, and I let DropDownClosed perform the load that was put off. A timer that waits for the selection to settle would also cut the loads, but it would delay the ordinary closed-list case and leave a moment after the choice when the outlets belong to another device. Remembering outlets per device would still load each device once on the way past, and could show stale names.

Take a user who opens the list on the first device and presses Down four times, then Enter. The present handler calls logdatabase.outlets four times, once per device reached. With the flag, the four events only set outletspending, and the closing list makes one call with the text it ends on. If a device is selected with the list closed, from code or by key, DroppedDown is false and the single immediate call remains. A mouse pick works whichever of the two events comes first: either the selection arrives after closing and loads directly, or it arrives before and the close loads it.

One visible difference is that outletcomboBox keeps the previous device's outlets while the device list is open. Clicking elsewhere in the dialog closes the list first, so the outlets should be current before a button acts. I subscribe in the constructor, right after InitializeComponent, so the handler is in place before the form loads. I assume devicecomboBox is a drop-down style rather than an always-open one, which still has to be checked. A test should pin that selecting a device with the list closed fills the outlets immediately, and that several selections with it open fill them only on closing, for the last device.

@@ -11,9 +11,13 @@
     /// </summary>
     public partial class removiepo : Form
     {
+        // A device was selected in the open list and its outlets are not loaded yet.
+        private bool outletspending;
+
         public removiepo()
         {
             InitializeComponent();
+            devicecomboBox.DropDownClosed += devicecomboBox_DropDownClosed;
         }
 
         private void removiepo_Load(object sender, EventArgs e)
@@ -23,7 +27,21 @@
 
         private void devicecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            logdatabase.outlets(this, devicecomboBox.Text, outletcomboBox);
+            // The arrow keys pass over devices in the open list: only the one it closes on is loaded.
+            outletspending = devicecomboBox.DroppedDown;
+            if (!outletspending)
+            {
+                logdatabase.outlets(this, devicecomboBox.Text, outletcomboBox);
+            }
+        }
+
+        private void devicecomboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            if (outletspending)
+            {
+                outletspending = false;
+                logdatabase.outlets(this, devicecomboBox.Text, outletcomboBox);
+            }
         }
 
         private void dailyradioButton_CheckedChanged(object sender, EventArgs e)
